When a pickup payment fails partway, the database keeps half of it. payOnlySimple stores the selected invoices as paid before it has even read the item prices, so a bad price or a lost connection leaves invoices settled, items unpaid and no deposit recorded. Paying again then adds the discount and deposit a second time.

Invoice and item rows for one payment must be stored together or not at all, and the deposit and cash drawer must follow only once they are stored. The error message and log entry should also say whether the payment was stored. Successful payments must record the same amounts as today.

payOnlySimple does its database work in two separate stretches. It opens conn, loops over the selected invoices and runs one update per invoice, then closes it. Only after that does it collect the selected detail rows, open conn2 and run one update per item. Neither connection has a transaction, so every ExecuteNonQuery is final the moment it returns.

That makes the order of failure matter. The item loop converts Price with Convert.ToDecimal inside the loop, after all invoice rows are stored and possibly after some item rows are stored too. Text that is not a number throws there, as does a network fault or a lock timeout on any update. The catch reports the exception message and nothing more, and what was written before the throw stays written.

Take two invoices with subtotals 10.00 and 20.00, a page discount of 15.00, and two items priced "10.00" and "n/a". Today the invoice loop cuts 10.00 from the first and 5.00 from the second, and sets Balance to 0 on both. The item loop then stores a discount of 10.00 and a payment of 0.00 for the first item, and throws on the second. The invoices look paid, one item does not, and the deposit and drawer step that comes after the item loop never runs.

The obvious reaction at the counter is to press pay again, and this is where it gets worse. The invoice update uses Discount=Discount+@Discount and adds to the deposit columns in the same way, and the item update adds to Discount and Payment. These statements are not safe to repeat. If the grid still holds its old values, a second attempt adds the 10.00 and 5.00 discounts again. So the half-written state is not only untidy; it turns a retry into wrong money.

The remedy I want is a single SqlTransaction on a single connection, covering both the invoice and the item updates. With using blocks around the connection and the transaction, any exception before Commit disposes the transaction and rolls everything back, and the connection is released as well. The present code reaches conn.Close and conn2.Close only when nothing throws, so that leak goes away with the same step.

A transaction alone would be enough for the database, but I also want the inputs worked out before the first write. The prices are converted while the detail selection is being copied, and the discount shares are computed for both lists before the connection opens. A bad price then fails without taking any lock on the invoice rows. In the example above, the "n/a" price throws during the copying, and both invoices and the first item stay exactly as they were.

The greedy discount split exists twice, once against Subtotal and once against the item price, with identical rules. Since both have to move ahead of the writes, I make it one function, splitDiscount, that takes the discount and a list of totals and returns one cut per total. I keep the comparison strict: a total equal to the remaining discount still takes all of it through the else branch, and a discount of zero or less still gives zero cuts. Rows after the discount is used up get zero.

For a payment that succeeds, the figures do not move. With item prices 10.00 and 20.00 and the same 15.00 discount, the present lines give cuts of 10.00 and 5.00 and payments of 0.00 and 15.00. splitDiscount returns the same two cuts, and Payment is still the price minus the cut. The invoice Amount is still the row's Amount minus its cut, and a discount larger than all the totals still leaves a remainder that no row takes, as it does now.

I considered the smaller alternative of only moving the price conversion up front and leaving the two connections alone. It would cover the bad-price case, but not a connection dropped between two updates, which is the case nobody can prevent by checking input. I also considered TransactionScope, which would need another assembly reference and could escalate with a second connection inside it. A plain SqlTransaction passed to the commands stays within System.Data.SqlClient, which the file already uses.

The deposit and drawer step stays outside the transaction on purpose. The deposit routine probably opens its own connection, which I still have to check; if so, calling it while the invoice rows are locked could leave it waiting on us. A drawer that has been opened cannot be rolled back either. So that step runs only after Commit returns, and if it fails, the invoices and items remain paid. That is a narrower gap than today's, but it is still a gap and the cashier needs to know about it.

That is why the error has to state the outcome. I keep one string, paymentState, which begins by saying that nothing was changed, becomes uncertain just before Commit, and says the rows are already paid once Commit has returned. The uncertain state is deliberate: if the connection dies during Commit, the client cannot know whether the server finished, and claiming either result would be a guess. The existing prefix and exception message stay at the front of both the message box and the log entry, with the state on the next line.

Structurally, I turn the invoice loop, the item loop and the deposit part into their own private methods, so that payOnlySimple reads as prepare, store, commit, deposit. The commands must each get their Transaction set, because SqlClient refuses to run a command on a connection with a pending transaction otherwise. The invoice numbers for the deposit are now gathered while the selection is copied, in the same order and still from the first line of InvoiceNoStatus only. Other screens only construct PickupRoyalTwo, each time with a customer number, so nothing outside the class is affected by this.

Some things I leave alone. An update that matches no row still passes without complaint, as ExecuteNonQuery's result is ignored today. If no detail rows are selected, the item list is empty, the item loop does nothing and the invoices are still stored. payOnlySimple still swallows the exception after reporting it, so whoever calls it carries on as before; whether the screen should then keep the typed amounts is a separate question worth checking.

A test should pin the split first: 15.00 over 10.00 and 20.00 gives 10.00 and 5.00, 10.00 over 10.00 and 20.00 gives 10.00 and 0, and zero gives all zeros. Against a database, a payment with a price of "n/a" must leave every invoice and item row unchanged, and so must one where the last item update is made to fail. A failure forced in the deposit step must leave the rows paid and show the text saying so. Finally, one ordinary cash payment should store the same row values as the present code.

@@ -1,8 +1,9 @@
 /*
  * Records payments and handles the extra buttons on the pickup screen. payOnlySimple writes the
  * payment for the selected invoices and their selected items to the Invoice and InvoiceItem
- * tables. It spreads the page discount across those rows, records the deposit and can open the
- * cash drawer. The discount, piece-count, print and key handlers read and write the shared
+ * tables in one transaction, so a failure leaves none of those rows changed. It spreads the page
+ * discount across the rows before writing them. Once they are stored it records the deposit and can
+ * open the cash drawer. The discount, piece-count, print and key handlers read and write the shared
  * Page_Cash, Page_Card, Page_Check, Page_Discount and Page_AmountDue values. The cash, card and
  * check key handlers fire btnPay's Click on Return, so typed amounts are stored before payment
  * runs.
@@ -31,12 +32,17 @@
  /// <summary>
  /// Pays every selected invoice in full with one tender type (1 cash, 2 credit, 3 check; other
  /// values add no deposit). It returns early when no invoice row is selected, or when all four
- /// tender amounts are zero while an amount is still due.
+ /// tender amounts are zero while an amount is still due. The invoice and item rows are stored
+ /// together or not at all. The deposit and the cash drawer follow only after they are stored, and
+ /// any error shown says whether the payment was stored.
  /// </summary>
  private void payOnlySimple(decimal parAmountDue, decimal parPayment, int parPayType, decimal parCash, decimal parCard, decimal parCheck, decimal parCredit)
  {
  // 0. 예외 처리. 
  if (grdInventory.SelectedItems.Count == 0) return;
+ // Follows how far the payment has come, so that the catch below can tell the cashier what is
+ // stored.
+ string paymentState = "No invoice or item was changed.";
  try
  {
  // Step 0. initialize
@@ -49,22 +55,65 @@
  if (blDiscount >= 0) parPayment = parAmountDue - blDiscount;
  // 2. 그리드  grdInventory 에서 선택된 항목들만 보관, ID와 name을 추출하기 위해 보관한다.
  List<MainModule.Model.GridPickupInvoice> ItemCollected = new List<MainModule.Model.GridPickupInvoice>();
- // The selection is copied into a list so rows can be read by index while the database is updated.
+ List<decimal> Subtotals = new List<decimal>();
+ // The selections are copied into lists so rows can be read by index while the database is updated.
  foreach (MainModule.Model.GridPickupInvoice item in grdInventory.SelectedItems)
  {
  ItemCollected.Add(item);
- }
- // Step 1. Update discount and deposit in the "Invoice" table
- int count = ItemCollected.Count();
- SqlConnection conn = new SqlConnection(connectionString);
- conn.Open();
- for (int i = 0; i < count; i++)
- {
+ Subtotals.Add(item.Subtotal);
  // Only the first line of InvoiceNoStatus is taken as the invoice number; the numbers are appended
  // with no separator and trimmed once before saving the deposit.
- string[] InvoiceNoStatusSplit = ItemCollected[i].InvoiceNoStatus.Split('\n');
- PaidInvoiceStatus += InvoiceNoStatusSplit[0];
+ PaidInvoiceStatus += item.InvoiceNoStatus.Split('\n')[0];
+ }
+ List<MainModule.Model.GridItem> Item_Collected = new List<MainModule.Model.GridItem>();
+ List<decimal> ItemPrices = new List<decimal>();
+ // Price is converted with Convert.ToDecimal, so text that is not a number throws here, while
+ // nothing has been written yet, and ends in the catch below.
+ foreach (MainModule.Model.GridItem item in grdDetails.SelectedItems)
+ {
+ Item_Collected.Add(item);
+ ItemPrices.Add(Convert.ToDecimal(item.Price));
+ }
+ // Step 1. Share the page discount, once over the invoices and once over the items
+ List<decimal> InvoiceCuts = splitDiscount(blDiscount, Subtotals);
+ List<decimal> ItemCuts = splitDiscount(blDiscount, ItemPrices);
+ // Step 2. Update the "Invoice" and "InvoiceItem" tables in one transaction. Leaving the using
+ // block without a commit rolls every row back.
+ using (SqlConnection conn = new SqlConnection(connectionString))
+ {
+ conn.Open();
+ using (SqlTransaction tran = conn.BeginTransaction())
+ {
+ updatePaidInvoices(conn, tran, ItemCollected, InvoiceCuts, parPayType);
+ updatePaidItems(conn, tran, Item_Collected, ItemPrices, ItemCuts);
+ // When Commit itself throws, the server may or may not have finished it.
+ paymentState = "It is not certain that the payment was stored. Check the invoices before paying again.";
+ tran.Commit();
+ }
+ }
+ paymentState = "The invoices and items are already paid. Check the deposit and the cash drawer.";
+ // Step 3. Save the deposit and open the drawer. This stays outside the transaction, because an
+ // opened drawer cannot be rolled back.
+ savePickupDeposit(PaidInvoiceStatus, parPayType, parCash, parCard, parCheck);
+ }
+ catch (Exception e1)
+ {
+ string errorText = " Pickup - PayOnlySimple() : " + e1.Message.ToString() + "\n" + paymentState;
+ GlobalModules.writeMessageToFile(errorText);
+ MessageBox.Show(errorText);
+ }
+ }
+ /// <summary>
+ /// Updates discount, amount, deposit and balance in the "Invoice" table for every paid invoice.
+ /// InvoiceCuts holds each invoice's share of the discount, in the order of ItemCollected. The
+ /// caller commits or rolls back.
+ /// </summary>
+ private void updatePaidInvoices(SqlConnection conn, SqlTransaction tran, List<MainModule.Model.GridPickupInvoice> ItemCollected, List<decimal> InvoiceCuts, int parPayType)
+ {
+ for (int i = 0; i < ItemCollected.Count; i++)
+ {
  SqlCommand cmd2 = conn.CreateCommand();
+ cmd2.Transaction = tran;
  // Discount, the three deposit columns and StrCom4 are added to the stored values, while Amount,
  // DepositType and Balance are overwritten, and Balance is set to zero.
  cmd2.CommandText = "update Invoice SET Discount=Discount+@Discount, Amount=@Amount, DepositType=@DepositType, DepositCash=DepositCash+@DepositCash, DepositCheck=DepositCheck+@DepositCheck, Balance=@Balance,   DepositCredit= DepositCredit+@DepositCredit, StrCom4=StrCom4+@StrCom4   WHERE ID = @ID;";
@@ -84,24 +133,7 @@
  cmd2.Parameters["@DepositCash"].Value = 0;
  cmd2.Parameters["@DepositCheck"].Value = 0;
  cmd2.Parameters["@DepositCredit"].Value = 0;
- decimal cutting = 0;
- // The page discount is used up greedily in selection order, capped at each invoice's Subtotal.
- // For example, a 15.00 discount over subtotals 10.00 and 20.00 cuts 10.00 from the first and 5.00
- // from the second. A subtotal equal to the remaining discount takes all of it through the else
- // branch.
- if (blDiscount > 0)
- {
- if (blDiscount > ItemCollected[i].Subtotal)
- {
- cutting = ItemCollected[i].Subtotal; // Subtotal
- blDiscount = blDiscount - ItemCollected[i].Subtotal;
- }
- else
- {
- cutting = blDiscount;
- blDiscount = 0;
- }
- }
+ decimal cutting = InvoiceCuts[i];
  cmd2.Parameters["@Discount"].Value = cutting;
  cmd2.Parameters["@Amount"].Value = ItemCollected[i].Amount - cutting;
  cmd2.Parameters["@Balance"].Value = 0;
@@ -119,48 +151,37 @@
  else cmd2.Parameters["@StrCom4"].Value = "";
  cmd2.ExecuteNonQuery();
  }
- conn.Close();
- // Step 2. Update discount and payment in the "InvoiceItem" table
- blDiscount = Page_Discount; decimal cutting1 = 0;
- List<MainModule.Model.GridItem> Item_Collected = new List<MainModule.Model.GridItem>();
- foreach (MainModule.Model.GridItem item in grdDetails.SelectedItems)
- {
- Item_Collected.Add(item);
- }
- SqlConnection conn2 = new SqlConnection(connectionString);
- conn2.Open();
- for (int ii = 0; ii < Item_Collected.Count(); ii++)
- {
- SqlCommand cmd2 = conn2.CreateCommand();
+ }
+ /// <summary>
+ /// Updates discount and payment in the "InvoiceItem" table for every paid item. ItemPrices and
+ /// ItemCuts follow the order of Item_Collected. The caller commits or rolls back.
+ /// </summary>
+ private void updatePaidItems(SqlConnection conn, SqlTransaction tran, List<MainModule.Model.GridItem> Item_Collected, List<decimal> ItemPrices, List<decimal> ItemCuts)
+ {
+ for (int ii = 0; ii < Item_Collected.Count; ii++)
+ {
+ SqlCommand cmd2 = conn.CreateCommand();
+ cmd2.Transaction = tran;
  cmd2.CommandText = "update InvoiceItem SET  Discount=Discount+@DiscountItem, Payment= Payment + @Payment  WHERE ID = @ID;";
  cmd2.Parameters.Add("@DiscountItem", SqlDbType.Money);
  cmd2.Parameters.Add("@Payment", SqlDbType.Money);
  cmd2.Parameters.Add("@ID", SqlDbType.UniqueIdentifier);
  cmd2.Parameters["@ID"].Value = Item_Collected[ii].ItemID;
- cutting1 = 0;
- // Price is converted with Convert.ToDecimal, so text that is not a number throws here and ends in
- // the catch below.
- decimal ItemPrice = Convert.ToDecimal(Item_Collected[ii].Price);
- if (blDiscount > 0)
- {
- if (blDiscount > ItemPrice)
- {
- cutting1 = ItemPrice;
- blDiscount = blDiscount - ItemPrice;
- }
- else
- {
- cutting1 = blDiscount;
- blDiscount = 0;
- }
- }
+ decimal ItemPrice = ItemPrices[ii];
+ decimal cutting1 = ItemCuts[ii];
  cmd2.Parameters["@DiscountItem"].Value = cutting1;
  // Each item's Payment grows by its price minus its share of the discount.
  cmd2.Parameters["@Payment"].Value = ItemPrice - cutting1;
  cmd2.ExecuteNonQuery();
  }
- conn2.Close();
- // Step 3. Manage money - cashdrawer, credit, two
+ }
+ /// <summary>
+ /// Records the deposit of a payment whose invoice and item rows are already stored, and opens the
+ /// cash drawer. Exceptions go to the caller, which reports them.
+ /// </summary>
+ private void savePickupDeposit(string PaidInvoiceStatus, int parPayType, decimal parCash, decimal parCard, decimal parCheck)
+ {
+ // Manage money - cashdrawer, credit, two
  if (!(Page_Card > 0 && SettingInfo.CCIntegration == "1"))
  {
  // Change is the cash tendered beyond what card, check, credit and discount leave due. For
@@ -186,11 +207,35 @@
  }
  }
  }
- catch (Exception e1)
- {
- GlobalModules.writeMessageToFile(" Pickup - PayOnlySimple() : " + e1.Message.ToString());
- MessageBox.Show(" Pickup - PayOnlySimple() : " + e1.Message.ToString());
- }
+ /// <summary>
+ /// Shares a discount over the given totals and returns one cut per total, in the same order. The
+ /// discount is used up greedily, capped at each total. For example, a 15.00 discount over totals
+ /// 10.00 and 20.00 cuts 10.00 from the first and 5.00 from the second. A discount of zero or less
+ /// cuts nothing.
+ /// </summary>
+ private List<decimal> splitDiscount(decimal blDiscount, List<decimal> Totals)
+ {
+ List<decimal> Cuts = new List<decimal>();
+ foreach (decimal total in Totals)
+ {
+ decimal cutting = 0;
+ if (blDiscount > 0)
+ {
+ // A total equal to the remaining discount takes all of it through the else branch.
+ if (blDiscount > total)
+ {
+ cutting = total;
+ blDiscount = blDiscount - total;
+ }
+ else
+ {
+ cutting = blDiscount;
+ blDiscount = 0;
+ }
+ }
+ Cuts.Add(cutting);
+ }
+ return Cuts;
  }
  /// <summary>
  /// Sets a dollar-amount discount from the typed text and shows the current Page_Discount. Unlike
